The read helpers in MyConvert trust a single Read call to deliver everything they asked for. A stream may return fewer bytes than requested even when more are coming. An integer or string is then built from a partly filled buffer, and every field read after it starts at the wrong offset, with no error. The integer, string and byte-block readers should collect all the requested bytes whenever the stream can still supply them. Input that really ends early should keep giving zero-filled remainders, and byte-block reads should report how many bytes actually arrived, even if a swallowed failure interrupts them.

Every reader here has the same shape: allocate a buffer, call Read once, convert or hand back whatever the buffer holds. The Stream contract promises only that Read returns at least one byte while data remains; it does not promise to fill the buffer. The comment in the first readInt16 admits that the count is ignored and that unfilled bytes stay zero. That is tolerable at the end of the input, but it is wrong in the middle of it, because a short count there only means that the rest has not been handed over yet.

The damage does not stop at one value. LoadedEntity reads a record as a run of consecutive fields from one stream, so a short read leaves the position a few bytes too early and each later field is cut from the wrong place. Nothing throws at the point of the mistake. The result is probably a plausible-looking record with a wrong size, date or name, which is harder to trace than a failure.

Take a stream holding the bytes 1, 2, 3, 4 that hands out at most two per call. Today readInt32 asks for four, gets 1 and 2, and converts 1, 2, 0, 0, which is 513 in little-endian order. The next readInt16 then picks up 3 and 4, the tail of the previous integer, and gives 1027. With the new lines the first Read fills two bytes, the second fills the other two, and readInt32 gives 67305985 with the stream standing just after the integer.

The second case is one that must not move. If readString is asked for four characters and only the bytes for "ab" remain, it gives "ab" followed by two null characters today. With repeated reading, the first call yields two bytes and the next yields 0, which marks the end, so the loop stops and the same string comes back. I keep this lenient handling of truncated input on purpose. Throwing an end-of-stream exception would be stricter, but it would change what callers get for damaged or short files, and that is a separate decision.

The cure belongs in one private helper that repeats Read until the buffer is full or a call returns 0. All ten readers, in both their FileObject and Stream forms, need the same behaviour, and writing the loop out in each would invite the copies to drift apart. Wrapping the incoming stream in a BufferedStream looks tempting, but it would read ahead of the requested field and disturb the position that the next reader depends on. BinaryReader would bring its own end-of-stream exceptions, which I have just ruled out.

I want the loop to test its condition after the read and not before it. Then a zero-length request still makes its one Read call, exactly as now, so a null stream still fails there instead of quietly succeeding. It also means that a stream which fills the buffer at the first attempt sees a single Read with the same offset and length as today. Only a short first answer leads to further calls.

The byte-block readers need a little more thought because they return a count. That count should be the total gathered over all calls, not the size of the first chunk. PDAConvertor requests the whole length of a file's stream this way, so a partial first answer there would leave the tail of the buffer zeroed. For a non-seekable stream the requested size is kept as it is, so the call may now wait until that much has arrived or the stream ends; that is what asking for that size ought to mean.

The FileObject version of readByteStream also swallows exceptions and returns 0. If the helper only returned its total, a failure on the second Read would throw away the number of bytes already stored, whereas today the first partial count would have been returned. I therefore let the running total be passed by reference, so it survives the exception and the method returns what really arrived. A failure on the very first Read still gives 0. The other readers do not catch anything, so a failure partway through a field now surfaces from that field's own read and not from the following one, which seems the more honest place.

Two comments become false and have to follow the code: the one in readInt16 about the unchecked count, and the one in readByteStream saying that a swallowed failure always gives 0. The public signatures stay as they are, so existing callers compile unchanged.

A test should use a small Stream subclass that returns one or two bytes per call and check an integer followed by a second field, which pins both the value and the position. It should also cover both string readers and the count from readByteStream, an input that ends inside a field, and a stream behind a FileObject that fails after its first chunk. The existing MemoryStream test for readStringLocale should hold unchanged, since its six bytes are all available to the first call.

@@ -160,9 +160,9 @@
 		{
 			byte[] bb= new byte[2];
 
-			// The count returned by Read is not checked, so bytes that a short read leaves
-			// unfilled stay zero.
-			md.FileStream.Read(bb, 0, bb.Length);
+			// The count returned by ReadFully is not checked, so bytes missing because the stream
+			// ended early stay zero.
+			ReadFully(md.FileStream, bb);
 			return convertBytesToInt16(bb);
 		}
 
@@ -170,7 +170,7 @@
 		{
 			byte[] bb= new byte[2];
 
-			stream.Read(bb, 0, 2);
+			ReadFully(stream, bb);
 			return convertBytesToInt16(bb);
 		}
 
@@ -178,7 +178,7 @@
 		{
 			byte[] bb= new byte[4];
 
-			md.FileStream.Read(bb, 0, bb.Length);
+			ReadFully(md.FileStream, bb);
 			return convertBytesToInt32(bb);
 		}
 
@@ -186,7 +186,7 @@
 		{
 			byte[] bb= new byte[4];
 
-			stream.Read(bb, 0, bb.Length);
+			ReadFully(stream, bb);
 			return convertBytesToInt32(bb);
 		}
 
@@ -194,14 +194,14 @@
 		{
 			byte[] bb = new byte[len];
 
-			md.FileStream.Read(bb, 0, len);
+			ReadFully(md.FileStream, bb);
 			return convertBytesToString(bb);
 		}
 
 		public static string readString(Stream stream, int length)
 		{
 			byte[] bb = new byte[length];
-            stream.Read(bb, 0, length);
+            ReadFully(stream, bb);
 			return convertBytesToString(bb);
 		}
 
@@ -209,35 +209,58 @@
         {
 			byte[] bb = new byte[len];
 
-			md.FileStream.Read(bb, 0, len);
+			ReadFully(md.FileStream, bb);
 			return convertBytesToStringLocale(bb);
         }
 
         public static string readStringLocale(Stream stream, int length)
         {
             byte[] bb = new byte[length];
-            stream.Read(bb, 0, length);
+            ReadFully(stream, bb);
             return convertBytesToStringLocale(bb);
         }
 
 		public static int readByteStream(FileObject md, uint size, out byte[] b)
 		{
 			// The buffer is sized before reading, so when a read failure is swallowed the caller
-			// still gets a buffer of that size and 0 as the count.
+			// still gets a buffer of that size. The count then covers the bytes that arrived
+			// before the failure, which is 0 when the first read fails.
+			int filled = 0;
 			b = new byte[ClampToRemaining(md.FileStream, size)];
 			try
 			{
-				return md.FileStream.Read(b, 0, b.Length);
+				ReadFully(md.FileStream, b, ref filled);
 			}
 			catch{}
 			
-			return 0;
+			return filled;
 		}
 
 		public static int readByteStream(Stream stream, uint size, out byte[] buffer)
 		{
 			buffer = new byte[ClampToRemaining(stream, size)];
-			return stream.Read(buffer, 0, buffer.Length);
+			return ReadFully(stream, buffer);
+		}
+
+		private static int ReadFully(Stream stream, byte[] buffer)
+		{
+			int filled = 0;
+			ReadFully(stream, buffer, ref filled);
+			return filled;
+		}
+
+		private static void ReadFully(Stream stream, byte[] buffer, ref int filled)
+		{
+			// A single Read may return fewer bytes than requested while more are still to come, so
+			// it is repeated until the buffer is full or a count of 0 marks the end of the stream.
+			// The total is passed by reference so that it survives an exception from a later Read.
+			int count;
+			do
+			{
+				count = stream.Read(buffer, filled, buffer.Length - filled);
+				filled += count;
+			}
+			while (count > 0 && filled < buffer.Length);
 		}
 
 		private static int ClampToRemaining(Stream stream, uint size)
